Creating a plan or renaming one accepts any text as the plan name, including null, an empty string or only spaces, and passes it on to be stored. A plan without a readable name is hard to find or tell apart afterwards. Both operations should turn such a name down, report it through their existing failure results, and leave every other name exactly as the user entered it.

CreateNewPlan hands planname to DataServices.PlanService together with the other arguments, and UpdatePlanName does the same with name. Neither looks at the text first, and the comment on UpdatePlanName even says that an empty or null name reaches the service as given. Whether a nameless plan ends up stored therefore depends entirely on what the service or the database does with it. For a value that people use to recognise a plan, that is too loose, and a rename is the worse case because it can replace a good name with nothing.

With the present lines, UpdatePlanName(7, "") sends 7 and the empty string to the service and returns whatever bool comes back, so a stored blank name probably reads as success. CreateNewPlan("   ", 3, 4, false) likewise forwards the three spaces and returns the service's int. With the new lines neither call gets as far as the service: the rename returns false and the creation returns 0. UpdatePlanName(7, "Sommer") passes the check and forwards the same arguments as today.

I want one rule for both operations, so the check goes into a small private helper that uses string.IsNullOrWhiteSpace. It covers null, the empty string and text made only of spaces or tabs in one test. The helper throws an ArgumentException, and I call it inside the existing try block. That way a refused name takes the path any failure in these methods already takes: it is written to the console and the method falls back to its usual result. Returning 0 or false directly would also work, but it would leave no trace of why nothing was saved. Letting the exception out to the caller would be a new kind of outcome for view models that today only have to look at a return value.

I do not trim names. " Plan A " contains readable text, so it is still forwarded with its surrounding spaces; cleaning it up would change what is stored for input that is acceptable today. The check could also live in the dialogs, but the main GUI and the plan analysis plugin both register this class as their IPlanDataAccess, so placing it here covers any of them that creates or renames a plan. What still has to be checked is whether a screen deliberately creates a plan with a blank name and counts on the service to fill one in. I consider that unlikely, but such a screen would now get 0.

The comments on both methods have to state the new rule, since the one on UpdatePlanName becomes false otherwise. A test should pin down that null, "" and "   " give 0 from CreateNewPlan and false from UpdatePlanName without the service being called. It should also confirm that an ordinary name, and one with leading or trailing spaces, arrives at the service unchanged and that the service's own result is returned.

@@ -309,12 +309,14 @@
         }
 
         /// <summary>
-        /// continuous is forwarded unchanged. The service's int result is returned as is, or 0
-        /// after an exception.
+        /// A blank planname is refused before the service is called, and the result is then 0.
+        /// Any other name and continuous are forwarded unchanged. The service's int result is
+        /// returned as is, or 0 after an exception.
         /// </summary>
         public int CreateNewPlan(string planname, int arbeitstageid, int schemaid, bool continuous) {
             using (new WaitCursor()) {
                 try {
+                    RequirePlanName(planname);
                     return DataServices.PlanService.CreateNewPlan(Settings.DatabaseSettings, planname, arbeitstageid, schemaid, continuous);
                 }
                 catch (Exception x) {
@@ -355,11 +357,24 @@
         }
 
         /// <summary>
-        /// The name is forwarded unchecked, so an empty or null name reaches the service as given.
+        /// Throws when the name is null, empty or only white space. It is called inside the try
+        /// blocks of CreateNewPlan and UpdatePlanName, so a refused name is written to the console
+        /// and ends in the fallback of the calling method.
+        /// </summary>
+        private static void RequirePlanName(string name) {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The plan name must not be empty.", "name");
+        }
+
+        /// <summary>
+        /// A blank name is refused before the service is called, so the plan keeps its present
+        /// name. Any other name is forwarded as given, including leading or trailing spaces. false
+        /// means a blank name, a refusal by the service or a caught exception.
         /// </summary>
         public bool UpdatePlanName(int planId, string name) {
             using (new WaitCursor()) {
                 try {
+                    RequirePlanName(name);
                     return DataServices.PlanService.UpdatePlanName(Settings.DatabaseSettings, planId, name);
                 }
                 catch (Exception x) {
